Graph canvases whose container provides no panel button cannot be used with the mouse. Start treats the button as optional, but the first pointer move over such a canvas fails with a null reference, so there is no highlight and no way to reach an element's panels.

Hovering should work on these canvases too. Once the pointer has rested on an element that has panels, its panels should open by themselves. They should sit next to a node, or close to the pointer for anything else, such as a long edge. Canvases that do have the button must behave exactly as they do today.

Start looks up the button view with an `as` cast on the canvas container, so `panelButtonView` is legitimately null when the container does not implement `IGraphElementPanelButtonView`. The comment there says as much: button events are optional, and without the interface no button is shown and the `UpdateHoverLocation` path is skipped. The intent is clearly that such a container is acceptable.

The rest of the hover code does not keep that promise. `UpdateMouseElement`, which mouse moves feed, evaluates `this.panelButtonView.IsMouseOverPanelButton` before it does any hit-testing. With a null field that throws a `NullReferenceException` on the first move that reaches it. `MouseHover` reads the same property in its promotion condition, so it would fail as well if a candidate ever got that far.

Making those two reads safe is necessary but not sufficient. If I stop there, the element is highlighted and promoted to the active hover, and then nothing more happens in most cases: `UpdateHoverLocation` requires a non-null button view, and everything that anchors or opens the panels sits inside that condition. The user would have an active hover with no button to click and no panels. What is really missing is a way to open panels that does not depend on the button.

The natural trigger is the moment of promotion. A candidate has already survived the hover timer by then, so the pointer is resting on the element and the user has shown interest. `ShowHover` runs at exactly that point, so it can ask for the panels to be opened when there is no button view. I pass that request into `UpdateHoverLocation` as an optional argument defaulting to false, which leaves ordinary repositioning calls, the ones that supply only the point, as they are.

I consider calling `ShowGraphElementPanels` from `ShowHover` instead, since it is what the button events use. It skips the call when the panels are already visible, though. If the pointer rests on a second element while the first element's panels are still up, the new hover would keep showing the wrong content. The direct `Show` call inside `UpdateHoverLocation` takes the current hover element and the fresh anchor, so routing the request there avoids that. It also keeps opening behind the `magPt.HasValue` check, so panels are never placed from an anchor left over from an earlier hover.

The other question is what to anchor to. `ShowPanelButton` normally returns the rectangle that ends up in `m_panelButtonContainerBounds`, and without a button I have to supply one in the same container coordinates. `elementContainerArea` is already computed there and suits a node well: the panels go beside the node rather than on top of the pointer. It is a poor choice for an edge, whose bounding rectangle may be mostly empty space and may extend a long way from where the pointer is. For anything that is not a `VisualNode` I therefore use a box of `HoverSize` centred on the hover point.

That choice matters twice, because the same rectangle is converted with `ToCanvas`, widened around the hover point and stored as `m_panelButtonHoverArea`, where a pointer still counts as within the active hover. A full edge rectangle would keep the hover alive over a large blank region of the canvas. A small box keeps it close to the place the user pointed at, and a node's bounds simply cover the node.

Take an edge hovered at container point (300,120) with a `HoverSize` of 4x4, on a container without the button. Under the present lines the pointer never gets as far as a hover, because `UpdateMouseElement` throws on the move. Under the new lines the candidate is promoted, the anchor becomes the box from (298,118) to (302,122), and the panels open against it. For a node whose container bounds start at (100,50) and measure 80x30, the anchor is that same rectangle, wherever inside the node the pointer rests.

With a button view present, the results stay as they are. `ShowPanelButton` is still called with the same two arguments and its return value is still stored, the open request is false, and the panels still open directly only when the pointer is inside `m_hotHoverArea`. The new `IsMouseOverPanelButton` property returns what the view reports. With no view it returns false, which is the literal truth: a button that does not exist cannot be under the pointer.

One edge case I accept is a hover point that `ToMagnifiedCanvas` cannot convert. Nothing is anchored then, and without a button nothing opens for that hover unless a later move reaches the node's image area once the conversion succeeds. Placing panels from a guessed position seems worse. Closing should probably need no extra work, since the delayed hide tests the same stored hover area whichever way it was produced, but the crossing from a node to its panel is worth checking by hand because the gap depends on how the presenter places things.

Several comments stop being accurate and have to move with the behaviour. The one in Start must no longer say the path is skipped. The descriptions of the two stored rectangles need to say what they hold when there is no button, and the overview at the top should mention the panels opening by themselves. The field names still speak of a button, but renaming them would touch lines that have nothing to do with this.

A test should use a container that lacks the interface and pin three things: a move over an element with panels does not throw and sets the over-element, firing the hover timer makes the panels visible for that element, and the anchor equals the node's bounds for a node but stays around the pointer for an edge. A second test with a fake button view should confirm that promotion away from the node's image shows the button and leaves the panels closed, so the automatic opening does not leak into canvases that have one.

@@ -1,7 +1,8 @@
 /*
  * Tracks which graph element is under the pointer and, after a hover delay, turns it into the
  * active hover. For the active hover it shows a panel button beside the element and opens element
- * panels through GraphElementPanelPresenter. MouseMove feeds UpdateMouseElement, which hit-tests
+ * panels through GraphElementPanelPresenter. When the container offers no panel button, the panels
+ * open by themselves once the hover is active. MouseMove feeds UpdateMouseElement, which hit-tests
  * and keeps only elements that have panels. It then sets the immediate over-element, which moves
  * the highlight, and calls UpdateHover. UpdateHover schedules or cancels a delayed hide, restarts
  * the hover timer when the candidate changes, and repositions the button. When the hover timer
@@ -64,13 +65,14 @@
         /// </summary>
         private IGraphElementPanelButtonView panelButtonView;
         /// <summary>
-        /// Button bounds in container coordinates as returned by ShowPanelButton; passed to the
-        /// panel presenter to anchor the panels.
+        /// Button bounds in container coordinates as returned by ShowPanelButton, or the result of
+        /// GetButtonlessAnchor when there is no button; passed to the panel presenter to anchor the
+        /// panels.
         /// </summary>
         private RectangleD m_panelButtonContainerBounds;
         /// <summary>
-        /// Button bounds in canvas coordinates, widened around the hover point; a pointer inside
-        /// still counts as within the active hover.
+        /// m_panelButtonContainerBounds in canvas coordinates, widened around the hover point; a
+        /// pointer inside still counts as within the active hover.
         /// </summary>
         private RectangleD m_panelButtonHoverArea;
         /// <summary>
@@ -91,8 +93,8 @@
         {
             base.Start(canvas);
 
-            // Button events are optional: without this interface no button is shown and the
-            // UpdateHoverLocation path is skipped.
+            // Button events are optional: without this interface no button is shown and ShowHover
+            // opens the panels directly.
             this.panelButtonView = canvas.Container as IGraphElementPanelButtonView;
             if (this.panelButtonView != null)
             {
@@ -167,7 +169,10 @@
         {
             
             m_hoverLocation = mousePt;
-            UpdateHoverLocation(mousePt);
+
+            // Without a button there is nothing to click, so the hover itself opens the panels.
+            bool openPanels = this.panelButtonView == null;
+            UpdateHoverLocation(mousePt, openPanels);
         }
 
         private void ShowGraphElementPanels()
@@ -190,14 +195,38 @@
             }
         }
 
-        private void UpdateHoverLocation(PointD mousePt)
+        /// <summary>
+        /// Anchor for the panels, in container coordinates, when there is no panel button. A node
+        /// is anchored by its whole bounds. Any other element is anchored by a box of HoverSize
+        /// centred on the hover point, because the bounds of a long edge can reach far from the
+        /// pointer. With HoverSize 4x4 and an edge hovered at (300,120), the box spans
+        /// (298,118)-(302,122).
+        /// </summary>
+        private RectangleD GetButtonlessAnchor(
+            VisualGraphElement element,
+            RectangleD elementContainerArea,
+            PointD containerPt)
+        {
+            if (element is VisualNode)
+            {
+                return elementContainerArea;
+            }
+
+            SizeD hoverSize = Canvas.HoverSize;
+            return new RectangleD(
+                containerPt.X - hoverSize.Width / 2,
+                containerPt.Y - hoverSize.Height / 2,
+                hoverSize.Width,
+                hoverSize.Height);
+        }
+
+        private void UpdateHoverLocation(PointD mousePt, bool openPanels = false)
         {
             
             // Converts the stored hover point to magnified canvas and then container coordinates,
-            // and asks the view to place the button near the element. If the magnified point is
-            // null, nothing is updated.
-            if (m_mouseHoverElement != null &&
-                this.panelButtonView != null)
+            // and asks the view, if there is one, to place the button near the element. If the
+            // magnified point is null, nothing is updated or opened.
+            if (m_mouseHoverElement != null)
             {
                 RectangleD elementContainerArea = Presenter.GetElementContainerBounds(m_mouseHoverElement);
                 AnimatedCanvas canvas = this.Presenter.Canvas;
@@ -205,12 +234,21 @@
                 if (magPt.HasValue)
                 {
                     PointD containerPt = canvas.ToContainer(magPt.Value);
-                    m_panelButtonContainerBounds = panelButtonView.ShowPanelButton(elementContainerArea, containerPt);
+                    if (this.panelButtonView != null)
+                    {
+                        m_panelButtonContainerBounds = panelButtonView.ShowPanelButton(elementContainerArea, containerPt);
+                    }
+                    else
+                    {
+                        m_panelButtonContainerBounds = GetButtonlessAnchor(m_mouseHoverElement, elementContainerArea, containerPt);
+                    }
+
                     m_panelButtonHoverArea = Canvas.ToCanvas(m_panelButtonContainerBounds);
                     m_panelButtonHoverArea = IncludeInHoverArea(m_panelButtonHoverArea, magPt.Value);
 
-                    // Pointer on the node's image opens the panels directly.
-                    if (m_hotHoverArea.Contains(mousePt))
+                    // Pointer on the node's image opens the panels directly, as does a caller that
+                    // asks for it.
+                    if (openPanels || m_hotHoverArea.Contains(mousePt))
                     {
                         m_panelPresenter.Show(m_mouseHoverElement, m_panelButtonContainerBounds, m_panelLocation);
                     }
@@ -325,7 +363,7 @@
             // the hover.
             if (this.m_mouseHoverElement != this.m_pendingHoverElement &&
                 !this.m_panelPresenter.ViewModel.MouseEntered &&
-                !this.panelButtonView.IsMouseOverPanelButton)
+                !this.IsMouseOverPanelButton)
             {
                 this.SetMouseHoverElement(this.m_pendingHoverElement);
                 this.m_pendingHoverElement = null;
@@ -395,11 +433,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the container has no panel button.
+        /// </summary>
+        private bool IsMouseOverPanelButton
+        {
+            get
+            {
+                return this.panelButtonView != null &&
+                    this.panelButtonView.IsMouseOverPanelButton;
+            }
+        }
+
         private void UpdateMouseElement(PointD mousePt)
         {
             VisualGraphElement graphElement = null;
             // A pointer over the panel button counts as over no element.
-            if (!this.panelButtonView.IsMouseOverPanelButton)
+            if (!this.IsMouseOverPanelButton)
             {
                 graphElement = FindGraphElement(mousePt);
             }
